The moderator row above a forum's topic list copes badly with incomplete data. A moderator record with a null or blank name still gets a profile link that leads nowhere useful, and a forum without moderators shows only a bare label, which looks like a failed load. Leave nameless records out, and say in words when a forum has no moderator to show.

ModeratorList turns each row it gets back into a profile link without asking whether the row holds a usable name. A database null becomes an empty string through ToString, so the address ends in "&Name=" and the link has nothing to display. The summary also says that a failed query leaves the list empty while the table and label are still returned. A forum with no rows therefore renders the same way as a query that went wrong, and a visitor cannot tell the two apart.

I check the name at the top of the loop, before any URL is built, and skip the row if nothing is left after trimming. The trimmed value serves only for that check: a name that has real characters goes into the link exactly as it arrives, surrounding spaces included, because the profile page probably looks it up by that text. Reading the name once into a local also spares the loop from repeating the same expression for the query string and the link text.

For the empty case I considered dropping the whole row, but the method promises a table with its label, and removing it would shift the layout above the grid. A short text next to the label is the smaller change. It comes from CommonHelper.GetResourceString with a Chinese second argument, which I take to be the fallback when a key has no entry; that still has to be checked, and other languages need an entry for the new key. The text is chosen only after the loop finishes, so a failure still ends in the catch and leaves the list empty. Claiming that a forum has no moderator when the query merely failed would be wrong.

Take rows named "anna" and DBNull. Today the first gives a link ending in "Name=anna", and the second gives an address ending in "Name=" with an empty name passed to Capital. If that helper does not accept an empty string, the exception even costs anna her link. With the check in place, only the link for anna is produced. A single row containing two spaces gives an address ending in "Name=++" today; afterwards it is skipped, the builder stays empty, and the row reads 暂无. The same text appears when no rows come back at all.

Tests should pin down four cases: a mix of named and nameless rows, only nameless rows, no rows, and a failing query, the last of which must not show the new text. A forum whose moderators all have names should render the same markup in the same order as before. The code that creates these objects sets Menu on them and is unaffected, since the method is private and its signature stays as it is.

@@ -172,8 +172,10 @@
 		
 		/// <summary>
 		/// Runs the ModeratorList stored procedure for mForumID and returns a one-row,
-		/// right-aligned table of profile links. Any failure while querying or building the links
-		/// is caught and leaves the list empty, but the table and its label are still returned.
+		/// right-aligned table of profile links. Rows whose name is null or blank are left out. If
+		/// the query succeeds but no name remains, a short localized text stands in for the links.
+		/// Any failure while querying or building the links is caught and leaves the list empty,
+		/// without that text, but the table and its label are still returned.
 		/// </summary>
 		private string ModeratorList()
 		{
@@ -192,17 +194,32 @@
 
                 foreach (DataRow lDataRow in lDataTable.Rows)
 				{
+					string lName = CommonHelper.ReplaceNullString(lDataRow["Name"].ToString());
+
+					// A nameless row has no profile to open and no text to click on. Trim is used
+					// for this check only, the link keeps the name as it is stored.
+					if (lName.Trim().Length == 0) continue;
+
 					// This profile URL is relative to the current page, unlike the ShowUserProfile
 					// link in Render, which is prefixed with BaseUrl.
 					lUrl= CommonHelper.AttachMenuContextPageMode2Url("ShowUserProfile.aspx", CommonHelper.GetActivePageMenuNameFromThisContextPage(ThisContextPage), PageModeEnum.UI);
 					// The name is URL-encoded here for the query string, and the whole URL is then
 					// HTML-escaped in the href below.
-					lUrl = string.Format("{0}&Name={1}", lUrl, HttpContext.Current.Server.UrlEncode(CommonHelper.ReplaceNullString(lDataRow["Name"].ToString())));
+					lUrl = string.Format("{0}&Name={1}", lUrl, HttpContext.Current.Server.UrlEncode(lName));
 					
-					lModeratorList.AppendFormat("<a class='GridTitle' href='{0}'>{1}</a>&nbsp;&nbsp;", CommonHelper.HtmlEscape(lUrl), CommonHelper.Capital(CommonHelper.ReplaceNullString(lDataRow["Name"].ToString())));
+					lModeratorList.AppendFormat("<a class='GridTitle' href='{0}'>{1}</a>&nbsp;&nbsp;", CommonHelper.HtmlEscape(lUrl), CommonHelper.Capital(lName));
 				}
 
-				lResult = lModeratorList.ToString();
+				if (lModeratorList.Length > 0)
+				{
+					lResult = lModeratorList.ToString();
+				}
+				else
+				{
+					// Reached only when the query itself succeeded, so the forum really has no
+					// moderator that could be shown.
+					lResult = CommonHelper.GetResourceString("TopicQuery_CS_NoModerator", "暂无");
+				}
 			}
 			catch
 			{
